In Unity's Frame Debugger, memory view and inspector, the Unity materials we create are named after their shader only. Two materials that differ in image, blend colour, render queue offset or shader properties look identical there, so it is hard to tell which one a draw call uses. Each Unity material's name should start with the shader name and then show, on one line, the draw state or property values it was requested with and its image's texture name and size. A Unity material that already had its own name should keep it visible. Rendering, lookup and disposal must stay as they are.

The text that a person sees for a material in Unity's tools is the name property of the Unity object. Here nothing ever sets it. GetMaterial in Material builds the object with new UnityEngine.Material(shader_), and Unity then names it after the shader. The constructor that copies a Unity material does not touch the name either, so whatever the copy receives from Unity is what appears.

That is a real gap, because one shader serves many materials. The manager stores an entry under mats[s] and writes s into key_, so the distinguishing text exists, but only as a private lookup string. On screen the entries collapse into identical rows. Someone stepping through draw calls sees the shader and has to open each material to work out which picture or blend colour it carries.

Take a material fetched with a shader called Custom/Blur, an image whose texture is called title at 256 by 128, and the arguments "_Power" and 2f. With the present lines the Unity material is named Custom/Blur, exactly like one fetched with 5f or with another picture. With the new lines it is named "Custom/Blur (_Power=2) [title 256x128]", and the 5f sibling reads "_Power=5" in the same spot.

The second example is a material from the Graphics path. With Keep blending outside a clip region, a half-transparent red blend colour and a queue offset of 3, the name today is again just the shader's. Afterwards the shader name is followed by "(blend=RGBA(1.000, 0.000, 0.000, 0.500), queue+3)" and then the texture part. An offset of -2 reads "queue-2", and an offset of zero adds nothing. When neither state applies the parentheses disappear altogether.

The obvious shortcut is to assign key_ as the name. I decide against it for two reasons. The key is written for uniqueness, so a matrix argument would put its multi-line text into a single-row label, and a compute buffer would contribute its type rather than something useful. Also, the copying overload files its entry under material.key_ but does not assign key_ on the new instance, so a copy would show less than its source. Changing key_ there would alter later lookups, which I do not want.

So I keep a separate piece of display text, stateText_, beside the key, and expose it to the manager through an internal StateText property. Nothing looks entries up by it, which means its wording can be improved later without affecting which cached material is returned. The manager fills it in once, where an entry is created, so the text costs nothing on a cache hit.

The texture part cannot be fixed at creation in the same way. GetMaterial reapplies image_.GetImage() each time it is called, so the texture behind an image may change or arrive late. A name written once could then point to the wrong picture, which is worse than no picture at all. I therefore remember the texture the name was written for in namedTexture_ and write the name again when a different one turns up.

Writing the name unconditionally would be simpler, but it builds strings and crosses into native code, and GetMaterial is probably called for most draws. A reference comparison is cheap, and the name is rebuilt only for a newly created Unity material or a changed texture. One limit remains: if the same texture object is resized or renamed in place, the label stays old until the material is created again. I accept that for a display aid.

Disposal needs care because Dispose nulls material_ and GetMaterial can build a replacement afterwards. The replacement starts with Unity's default name even if the texture is the same one as before, so creation itself has to trigger naming, not only a texture change. I also clear namedTexture_ in Dispose, so a disposed wrapper does not hold a texture through this new field.

The copying constructor has a subtlety of its own. A Unity material handed in directly may carry a name its author chose, say Glow, and replacing it with the shader name would lose information. When material.name differs from the shader name, it becomes the state text, giving "Custom/Blur (Glow)". For copies the manager makes, the source's name is already a composed label, so the manager overwrites the state text with the source's StateText. Since the Unity material already exists then, the setter has to rename it straight away.

If such a copy is made with a null image, the constructor leaves the copied main texture alone, and the label then shows no texture part. I could read mainTexture back from the Unity material, but that property expects a main texture slot in the shader, and I do not want a label to cause Unity warnings. Showing only the image that this wrapper holds is the narrower and safer promise.

For property arguments the description must not fail where fetching works today. A destroyed texture still matches the Texture type test, and asking it for its name would throw, so DescribeTexture checks for null in Unity's sense first and answers "none". A texture without a name reads "unnamed". The describing loop stops before an unpaired last argument, so the existing loop, which reads args[ii + 1], still raises its exception itself. The label lists what the caller passed, even a value whose type that loop skips.

As for the rest of the program, the log utility prints the shader's name and the image's name, not the Unity material's, so its output does not change. The mesh code reads the render queue, the image and the disposed state, none of which depend on the label. It still has to be checked that no other code compares material names; I think that is unlikely while they merely repeat the shader name.

A test should pin down the two labels above, and that two fetches differing only in "_Power" give different names with the same shader. It should also cover a matrix argument yielding a one-line name, a material disposed and fetched again regaining its full name, an image whose texture is swapped, and a manager copy with another image that keeps the state text but shows its own texture. Finally, repeating a fetch with the same arguments must still return the same Material instance.

@@ -41,6 +41,15 @@
     internal bool UntiColor;
     int renderQueueOffset_;
     int renderQueue_;
+    /// <summary>
+    /// Draw state shown after the shader name in the Unity material's name. Display only; lookups
+    /// use key_.
+    /// </summary>
+    string stateText_ = string.Empty;
+    /// <summary>
+    /// Texture for which the Unity material's current name was written.
+    /// </summary>
+    Texture namedTexture_;
 
     public Material(
       Shader shader, Image image = null) {
@@ -63,10 +72,17 @@
       this.RenderQueueOffset = 0;
       // Copies the given Unity material, so later changes to this copy leave the source untouched.
       material_ = new UnityEngine.Material(material);
-
+      // A name other than the shader's was chosen by someone, so it stays visible.
+      if (material.name != key_) {
+        stateText_ = material.name;
+      }
+
+      Texture texture = null;
       if (image_ != null) {
-        material_.mainTexture = image_.GetImage();
-      }
+        texture = image_.GetImage();
+        material_.mainTexture = texture;
+      }
+      UpdateName(texture);
       string str = key_;
       if (image != null) {
         str += image.ToString();
@@ -105,13 +121,60 @@
       return image_;
     }
 
+    internal string StateText {
+      get {
+        return stateText_;
+      }
+      set {
+        stateText_ = value;
+        if (material_ != null) {
+          UpdateName(namedTexture_);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes a texture by name and size, e.g. "title 256x128".
+    /// </summary>
+    internal static string DescribeTexture(Texture texture) {
+      // Also true for a destroyed texture, whose name can no longer be read.
+      if (texture == null) {
+        return "none";
+      }
+      string name = texture.name;
+      return (name.Length > 0 ? name : "unnamed") + " " + texture.width + "x" + texture.height;
+    }
+
+    /// <summary>
+    /// Writes the name shown by Unity's tools, e.g. "Custom/Blur (_Power=2) [title 256x128]".
+    /// </summary>
+    void UpdateName(Texture texture) {
+      string name = shader_.name;
+      if (stateText_.Length > 0) {
+        name += " (" + stateText_ + ")";
+      }
+      if (texture != null) {
+        name += " [" + DescribeTexture(texture) + "]";
+      }
+      material_.name = name;
+      namedTexture_ = texture;
+    }
+
     public UnityEngine.Material GetMaterial() {
       // Creates the Unity material on first use and reapplies the image's texture on every call.
+      // The name is written only for a new Unity material or a changed texture.
+      bool created = false;
       if (material_ == null) {
         material_ = new UnityEngine.Material(shader_);
-      }
+        created = true;
+      }
+      Texture texture = null;
       if (image_ != null) {
-        material_.mainTexture = image_.GetImage();
+        texture = image_.GetImage();
+        material_.mainTexture = texture;
+      }
+      if (created || !object.ReferenceEquals(texture, namedTexture_)) {
+        UpdateName(texture);
       }
       return material_;
     }
@@ -132,6 +195,7 @@
       Object.Destroy(material_);
       // Nulling after Destroy makes IsDisposed true and lets GetMaterial create a new one.
       material_ = null;
+      namedTexture_ = null;
     }
   }
 
@@ -243,6 +307,7 @@
         mats[s] = mat = new Material(shader, image);
         mat.key_ = s;
         mat.UntiColor = sBuilder.untiColor;
+        mat.StateText = DescribeState(g, clipRegion, renderQueueOffset);
         mat.RenderQueueOffset = renderQueueOffset;
 
         if (!clipRegion && g.blendMode_ == ColorBlendMode.Keep) {
@@ -290,6 +355,7 @@
 
       mats[s] = mat = new Material(shader, image);
       mat.key_ = s;
+      mat.StateText = DescribeArgs(args);
       UnityEngine.Material m = mat.GetMaterial();
 
       // args alternate property name and value. A value of a type not listed here is skipped.
@@ -336,8 +402,48 @@
       Material mat = new Material(material.GetMaterial(), image);
       mats[material.key_] = mat;
       mat.RenderQueueOffset = material.RenderQueueOffset;
+      mat.StateText = material.StateText;
 
       return mat;
+    }
+
+    // Display text for the blend color and queue offset, empty when neither applies.
+    static string DescribeState(Graphics g, bool clipRegion, int renderQueueOffset) {
+      string text = string.Empty;
+      if (!clipRegion && g.blendMode_ == ColorBlendMode.Keep) {
+        UnityEngine.Color color = g.blendColor_;
+        text = "blend=" + color.ToString();
+      }
+      if (renderQueueOffset != 0) {
+        if (text.Length > 0) {
+          text += ", ";
+        }
+        text += "queue" + (renderQueueOffset > 0 ? "+" : string.Empty) + renderQueueOffset;
+      }
+      return text;
+    }
+
+    // Display text for alternating property names and values, e.g. "_Power=2, _Mask=noise 64x64".
+    static string DescribeArgs(object[] args) {
+      string text = string.Empty;
+      for (int ii = 0; ii + 1 < args.Length; ii += 2) {
+        object val = args[ii + 1];
+        string str;
+        if (val is Texture) {
+          str = Material.DescribeTexture((Texture)val);
+        } else if (val is Image) {
+          str = Material.DescribeTexture(((Image)val).GetImage());
+        } else if (val is Matrix4x4) {
+          // A matrix prints over several lines, which does not fit a name.
+          str = "matrix";
+        } else if (val is ComputeBuffer) {
+          str = "buffer";
+        } else {
+          str = string.Empty + val;
+        }
+        text += (ii > 0 ? ", " : string.Empty) + args[ii] + "=" + str;
+      }
+      return text;
     }
 
     public void RemoveInvalidMaterials()
